When a second calendar load starts before the first has finished, for example when the user pages quickly from one week to the next, both run to the end and whichever finishes last decides what is shown. A slow earlier request can therefore replace the range the user is looking at. The latest request should always win; an overtaken one should stop and complete quietly, without publishing events, a result or an error.

LoadEventsForDateRangeAsync puts a new CancellationTokenSource into _cancellationTokenLogin for each load, but it never cancels the one it displaces. The earlier load keeps a live token that nobody can reach any more, so even Cancel no longer affects it. After Task.WhenAll the method goes straight on to combine the results, with no check that the load is still the one that matters. The service is registered as a singleton behind ICalendarService, so every consumer shares this state and overlapping calls are quite possible.

Take a call for 1 to 7 May whose providers need three seconds, followed one second later by a call for 8 to 14 May that needs half a second. Today the second call finishes first, then the first one wakes up and goes on to combine the events of 1 to 7 May, which end up as the final state although the later range was asked for last. With the change, the second call cancels the first, and the first returns before it combines anything, so 8 to 14 May stays. If the two calls do not overlap, each still completes in turn; cancelling a source whose load is already over should have no effect.

Cancelling the old source alone is not enough. A provider may swallow the cancellation and return a list anyway, so I also compare the load's own source with the field after WhenAll. If the provider throws instead, the TaskCanceledException handler logs an error and treats the load as failed, which is wrong for one that was merely overtaken. A filtered handler placed ahead of it catches any exception of an overtaken load, logs it as information and returns. An explicit Cancel leaves the field pointing at the same source, so the filter does not match and that case reaches the existing handler as before.

The order of swapping and cancelling matters. Cancel can run continuations synchronously, so if the old source were cancelled while still in the field, the old load could see itself as current and publish a failure. Interlocked.Exchange installs the new source first and hands back the old one to cancel. I do this at the top of the method rather than where the token is created now, because the checks before that point can return early and set State to Idle; a call rejected there is also the latest request, and an older load should not overwrite its outcome later. The local also has to be declared outside the try block for the filter to use it.

A caller notices one thing: the task of an overtaken load completes normally, possibly before the newer events have arrived. I state that in the remarks. Tests should hold the first provider call open, start a second load, then release the first with a list, with a cancellation and with an ordinary exception, and check each time that Events, LastResult and State belong to the second call and that no error is raised. One more should check that an explicit Cancel of a single load still goes through the cancellation handler.

@@ -188,8 +188,17 @@
     /// </summary>
     /// <param name="startDate">The start date.</param>
     /// <param name="endDate">The end date.</param>
+    /// <remarks>
+    /// The latest call wins: it cancels a load that is still running. The task of the overtaken load
+    /// completes normally, but that load publishes no events, result or error.
+    /// </remarks>
     public async Task LoadEventsForDateRangeAsync(DateTime startDate, DateTime endDate)
     {
+        // become the current load before canceling the previous one, so that the
+        // previous one already sees that it was overtaken when its cancellation arrives
+        var currentLoad = new CancellationTokenSource();
+        Interlocked.Exchange(ref _cancellationTokenLogin, currentLoad).Cancel();
+
         State = CalendarServiceState.GettingCalendar;
         try
         {
@@ -220,14 +229,18 @@
                 return;
             }
 
-            // get the cancellation token
-            _cancellationTokenLogin = new CancellationTokenSource();
-
-            var graphTask = _graphCalendarProvider.GetCalendarEventsAsync(startDate, endDate, _cancellationTokenLogin.Token);
-            var meetingsTask = _meetingsCalendarProvider.GetCalendarEventsAsync(startDate, endDate, _cancellationTokenLogin.Token);
+            var graphTask = _graphCalendarProvider.GetCalendarEventsAsync(startDate, endDate, currentLoad.Token);
+            var meetingsTask = _meetingsCalendarProvider.GetCalendarEventsAsync(startDate, endDate, currentLoad.Token);
 
             // wait for both tasks to complete
             await Task.WhenAll(graphTask, meetingsTask);
+
+            // a provider may return normally despite the cancellation, so drop outdated results here
+            if (currentLoad != _cancellationTokenLogin)
+            {
+                _logger.LogInformation("LoadEventsForDateRangeAsync: dropped results of overtaken load {start} - {end}", startDate, endDate);
+                return;
+            }
 
             // combine the meetings and graph events
             var combinedEvents = meetingsTask.Result;
@@ -269,6 +282,12 @@
                 NotificationHelper.RaiseError(LastResult);
             }
         }
+        catch (Exception ex) when (currentLoad != _cancellationTokenLogin)
+        {
+            // a newer load owns the state now, leave it untouched
+            _logger.LogInformation(ex, "LoadEventsForDateRangeAsync: overtaken load ended: {Message}", ex.Message);
+            return;
+        }
         catch (TaskCanceledException ex)
         {
             _logger.LogError(ex, "LoadEventsForDateRangeAsync task canceled exception: {Message}", ex.Message);
